Each DataMatrix encode creates five one-element integer arrays on the managed heap, only so that the native encoder has somewhere to write the module size, barcode width and height, and symbol width and height. The arrays are garbage as soon as the values are copied out. When many symbols are printed in a row, this is needless work for the collector. An encode should no longer allocate anything for its returned sizes. The return code, the reported sizes (including zeros when the encoder writes nothing), the existing accessors and the public native import must all stay as they are.

C_EncodeDatamatrixBarcode is the method that does the work here, and the managed part of it is almost entirely bookkeeping. It creates five int arrays of length one, hands them to CS_1EncodeDatamatrixBarcode, reads element zero of each into a field and returns the native result. The arrays exist because the import declares its five return parameters as int[], so an array is the only thing the call accepts.

The cost is small per call but entirely wasted. Every one of those arrays is a separate heap object with its own header and length field around four bytes of payload, and none survives the method. On a 64-bit runtime that is probably around 32 bytes each, so roughly 160 bytes to carry 20 bytes of results. The runtime also has to keep five extra heap objects in place while native code holds their addresses.

How the class is used decides which remedy makes sense. NativeCodeInfo builds a new EncodeDatamatrixCode from the input struct, calls C_EncodeDatamatrixBarcode once on it and then reads the five output getters. So the object is as short-lived as the arrays. Keeping the arrays as instance fields and reusing them would gain nothing on that path, because each encode would still create a fresh set along with the object.

Static scratch arrays would avoid the allocation, but two encodes on different threads would then write into the same slots, and I would need a lock around the native call to make that safe. Trading a little garbage for contention is a poor bargain. What I want is storage that belongs to the call and costs nothing to create, which means the stack.

The native side only needs five addresses of 32-bit integers. An int[] parameter gives it the address of the first element, and a ref int parameter gives it the address of the integer itself, so the native function receives the same kind of argument either way. I can therefore declare a second managed signature for the same entry point, with the same module name and character set, that takes the return values by reference.

The existing import is public and static, so other code may call it with arrays of its own. I leave it exactly as it stands and make the by-reference form a private overload. The compiler tells the two apart without ambiguity, since one takes int[] arguments and the other requires ref at the call site. Parameter order has to match precisely: data size, barcode size X and Y, minimum module size, print area X and Y, symbol type, data, then the module, barcode and symbol outputs.

The tempting shortcut is to pass the output fields themselves by reference and skip the copy. I reject it for two reasons. The fields live inside a heap object, so the runtime would have to pin that object during the call. Worse, the fields are not fresh: the constructor fills them from iostruct, so if the encoder fails without writing, the old sizes would still be there afterwards. Today the slots start at zero, and that has to remain so.

Clearing the fields before the call would fix the stale values but open another difference. If the call itself throws, for instance because the entry point cannot be found, the present code never reaches the assignments and the object keeps what it held. Writing into a local first and storing it only after the call returns preserves both behaviours.

That leaves the shape of the local. Five loose integers would work, but then each value exists under two names and is copied across by hand, which is the pattern that makes the present method long. The five values always travel together, so I group them in a small private struct, EncodeOutput, and let the object hold one of those instead of five separate fields. The method fills a local of that type and stores it with a single assignment. Being a value type, it adds no heap object, and inside the class it takes the same five integers as before.

This does reach into the accessors and the constructor, which now go through encodeOutput. The five Output_ fields are private, so no other class can depend on them by name; the way in from outside is the public getters and setters, whose names, parameters and virtual modifiers are untouched. The constructor still copies the five values from iostruct in the same order, so a getter called before any encode still reports what the struct carried.

Take a concrete case. Suppose the encoder succeeds, returns 0 and writes a module size of 4, a barcode of 72 by 72 and a symbol of 80 by 80. Under the present lines the five arrays end up holding 4, 72, 72, 80 and 80, the fields receive those numbers, and five arrays are left for the collector. Under the new lines the local struct holds the same five numbers, encodeOutput becomes a copy of it, GetOutput_iBarcodeSizeX returns 72 as before, and no array has been created for the results.

Now suppose the same object is used again and the encoder returns -1 without writing anything. The present code copies zeros out of its new arrays, so all five getters return 0 and the method returns -1. With the new code the struct is created zeroed, the references point at zeros, and storing it gives 0 for all five with the same -1 returned. Had I passed the fields directly, the getters would still say 4, 72, 72, 80 and 80. This is also why I use ref rather than out: the zero start is written down in the method instead of being an accident of how locals are initialised.

The input side needs no work. pBarcodeData is already an array the caller owns, and it is passed as it is in both signatures, with its length still supplied separately. The remark that the length must not exceed the array stays beside the call, since it is just as true as before. The remark about copying the outputs back needs only a small rewording to say that they are stored regardless of the return code.

A test should first pin the results: for a fixed input, the return code and all five getters have to agree with calling the public array import directly using the same arguments. Using an input where width and height differ, for both barcode and symbol, would catch a swapped reference, which is the likeliest slip here. A second check should construct the object from a struct with nonzero outputs, run an encode that fails, and compare again with the array import. The allocation itself can be measured around a loop over one prepared instance once the native module is loaded; that loop should create no arrays for the outputs. These tests need the native library, so they probably belong with whatever already runs against it.

@@ -37,20 +37,49 @@
 		private int iPrintAreaY;
 		///<summary> Minimum module</summary>
 		private int iMinimumModuleSize;
-		///<summary> Barcode module model side dots (Return)</summary>
-		private int Output_iBarcodeModuleSize;
-		///<summary>Barcode width dots (Return value)</summary>
-		private int Output_iBarcodeSizeX;
-		///<summary>Barcode height dots (Return value)</summary>
-		private int Output_iBarcodeSizeY;
-		///<summary>Barcode symbol width dots (Return value)</summary>
-		private int Output_iSymbolSizeX;
-		///<summary>Barcode symbol height dots (Return value)</summary>
-		private int Output_iSymbolSizeY;
+		///<summary> Sizes reported by the encoder (Return value)</summary>
+		private EncodeOutput encodeOutput;
+		
+		/// <summary>
+		/// The five sizes the native encoder reports. It is a value type, so that a call can keep
+		/// its return slots on the stack and store them on the object with one assignment.
+		/// </summary>
+		private struct EncodeOutput
+		{
+			///<summary> Barcode module model side dots</summary>
+			public int iBarcodeModuleSize;
+			///<summary>Barcode width dots</summary>
+			public int iBarcodeSizeX;
+			///<summary>Barcode height dots</summary>
+			public int iBarcodeSizeY;
+			///<summary>Barcode symbol width dots</summary>
+			public int iSymbolSizeX;
+			///<summary>Barcode symbol height dots</summary>
+			public int iSymbolSizeY;
+		}
 		
 		/// <summary> An interface barcode DataMatrix processing module.</summary>
 		[DllImport(PB_MODULE_NAME, EntryPoint = "CS_1EncodeDatamatrixBarcode", CharSet = CharSet.Unicode)]
 		public static extern int CS_1EncodeDatamatrixBarcode(int iBarcodeDataSize, int iBarcodeSizeX, int iBarcodeSizeY, int iMinimumModuleSize, int iPrintAreaX, int iPrintAreaY, int iSymbolType, byte[] pBarcodeData, int[] piBarcodeModuleSize, int[] piBarcodeSizeX, int[] piBarcodeSizeY, int[] piBarcodeSymbolSizeX, int[] piBarcodeSymbolSizeY);
+		/// <summary>
+		/// The same native function as above, with the return values passed by reference, so that
+		/// the caller needs no arrays to receive them. The parameter order must match.
+		/// </summary>
+		[DllImport(PB_MODULE_NAME, EntryPoint = "CS_1EncodeDatamatrixBarcode", CharSet = CharSet.Unicode)]
+		private static extern int CS_1EncodeDatamatrixBarcode(
+			int iBarcodeDataSize,
+			int iBarcodeSizeX,
+			int iBarcodeSizeY,
+			int iMinimumModuleSize,
+			int iPrintAreaX,
+			int iPrintAreaY,
+			int iSymbolType,
+			byte[] pBarcodeData,
+			ref int piBarcodeModuleSize,
+			ref int piBarcodeSizeX,
+			ref int piBarcodeSizeY,
+			ref int piBarcodeSymbolSizeX,
+			ref int piBarcodeSymbolSizeY);
 		///<summary>Symbol character type</summary>
 		virtual public int GetiSymbolType()
 		{
@@ -134,52 +163,52 @@
 		/// <summary> Barcode module side dots (Return value)</summary>
 		virtual public int GetOutput_iBarcodeModuleSize()
 		{
-			return this.Output_iBarcodeModuleSize;
+			return this.encodeOutput.iBarcodeModuleSize;
 		}
 		/// <summary> Barcode module side dots (Return value)</summary>
 		virtual public void  SetOutput_iBarcodeModuleSize(int output_iBarcodeModuleSize)
 		{
-			this.Output_iBarcodeModuleSize = output_iBarcodeModuleSize;
+			this.encodeOutput.iBarcodeModuleSize = output_iBarcodeModuleSize;
 		}
 		/// <summary>Barcode width dots (Return value)</summary>
 		virtual public int GetOutput_iBarcodeSizeX()
 		{
-			return this.Output_iBarcodeSizeX;
+			return this.encodeOutput.iBarcodeSizeX;
 		}
 		/// <summary> Barcode width (Return value)</summary>
 		virtual public void  SetOutput_iBarcodeSizeX(int output_iBarcodeSizeX)
 		{
-			this.Output_iBarcodeSizeX = output_iBarcodeSizeX;
+			this.encodeOutput.iBarcodeSizeX = output_iBarcodeSizeX;
 		}
 		/// <summary> Barcode height (Dots return value)</summary>
 		virtual public int GetOutput_iBarcodeSizeY()
 		{
-			return this.Output_iBarcodeSizeY;
+			return this.encodeOutput.iBarcodeSizeY;
 		}
 		/// <summary>Barcode height (Dots return value)</summary>
 		virtual public void  SetOutput_iBarcodeSizeY(int output_iBarcodeSizeY)
 		{
-			this.Output_iBarcodeSizeY = output_iBarcodeSizeY;
+			this.encodeOutput.iBarcodeSizeY = output_iBarcodeSizeY;
 		}
 		/// <summary>Symbol width (Dots return value)</summary>
 		virtual public int GetOutput_iSymbolSizeX()
 		{
-			return this.Output_iSymbolSizeX;
+			return this.encodeOutput.iSymbolSizeX;
 		}
 		/// <summary>Symbol width (Dots return value)</summary>
 		virtual public void  SetOutput_iSymbolSizeX(int output_iSymbolSizeX)
 		{
-			this.Output_iSymbolSizeX = output_iSymbolSizeX;
+			this.encodeOutput.iSymbolSizeX = output_iSymbolSizeX;
 		}
 		/// <summary>Symbol height (Dots return value)</summary>
 		virtual public int GetOutput_iSymbolSizeY()
 		{
-			return this.Output_iSymbolSizeY;
+			return this.encodeOutput.iSymbolSizeY;
 		}
 		/// <summary>Symbol height (Dots return value)</summary>
 		virtual public void  SetOutput_iSymbolSizeY(int output_iSymbolSizeY)
 		{
-			this.Output_iSymbolSizeY = output_iSymbolSizeY;
+			this.encodeOutput.iSymbolSizeY = output_iSymbolSizeY;
 		}
 		
 		/// <summary>
@@ -196,33 +225,39 @@
 			iPrintAreaX = iostruct.GetiPrintAreaX();
 			iPrintAreaY = iostruct.GetiPrintAreaY();
 			iMinimumModuleSize = iostruct.GetiMinimumModuleSize();
-			Output_iBarcodeModuleSize = iostruct.GetOutput_iBarcodeModuleSize();
-			Output_iBarcodeSizeX = iostruct.GetOutput_iBarcodeSizeX();
-			Output_iBarcodeSizeY = iostruct.GetOutput_iBarcodeSizeY();
-			Output_iSymbolSizeX = iostruct.GetOutput_iSymbolSizeX();
-			Output_iSymbolSizeY = iostruct.GetOutput_iSymbolSizeY();
+			encodeOutput.iBarcodeModuleSize = iostruct.GetOutput_iBarcodeModuleSize();
+			encodeOutput.iBarcodeSizeX = iostruct.GetOutput_iBarcodeSizeX();
+			encodeOutput.iBarcodeSizeY = iostruct.GetOutput_iBarcodeSizeY();
+			encodeOutput.iSymbolSizeX = iostruct.GetOutput_iSymbolSizeX();
+			encodeOutput.iSymbolSizeY = iostruct.GetOutput_iSymbolSizeY();
 		}
 		
 		/// <summary>Code creation processing</summary>
 		public virtual int  C_EncodeDatamatrixBarcode()
 		{
-			// Each single-element array is an out slot the native encoder writes into; element
-			// zero holds the result.
-			int[] iBarcodeModuleSize = new int[1];
-			int[] iBarcodeSizeX = new int[1];
-			int[] iBarcodeSizeY = new int[1];
-			int[] iBarcodeSymbolSizeX = new int[1];
-			int[] iBarcodeSymbolSizeY = new int[1];
+			// The native encoder writes into the members of this local by reference. It lives on
+			// the stack, so the call allocates nothing for its results, and it starts at zero, so
+			// sizes from an earlier encode never show through.
+			EncodeOutput result = new EncodeOutput();
 			// The data length is passed separately from the array, so it must not exceed the array
 			// length or the native side may read past the end.
-			int iRet = CS_1EncodeDatamatrixBarcode(this.iBarcodeDataSize, this.iBarcodeSizeX, this.iBarcodeSizeY, this.iMinimumModuleSize, this.iPrintAreaX, this.iPrintAreaY, this.iSymbolType, this.pBarcodeData, iBarcodeModuleSize, iBarcodeSizeX, iBarcodeSizeY, iBarcodeSymbolSizeX, iBarcodeSymbolSizeY);
-			// The outputs are copied back whatever the return code is, so on failure they hold
+			int iRet = CS_1EncodeDatamatrixBarcode(
+				this.iBarcodeDataSize,
+				this.iBarcodeSizeX,
+				this.iBarcodeSizeY,
+				this.iMinimumModuleSize,
+				this.iPrintAreaX,
+				this.iPrintAreaY,
+				this.iSymbolType,
+				this.pBarcodeData,
+				ref result.iBarcodeModuleSize,
+				ref result.iBarcodeSizeX,
+				ref result.iBarcodeSizeY,
+				ref result.iSymbolSizeX,
+				ref result.iSymbolSizeY);
+			// The outputs are stored whatever the return code is, so on failure they hold
 			// whatever the native side left in the slots, possibly zeros.
-			this.Output_iBarcodeModuleSize = iBarcodeModuleSize[0];
-			this.Output_iBarcodeSizeX = iBarcodeSizeX[0];
-			this.Output_iBarcodeSizeY = iBarcodeSizeY[0];
-			this.Output_iSymbolSizeX = iBarcodeSymbolSizeX[0];
-			this.Output_iSymbolSizeY = iBarcodeSymbolSizeY[0];
+			this.encodeOutput = result;
 			
 			// The native result is returned unchanged; interpreting it is left to the caller.
 			return iRet;
